AI cars stop yielding to the player once they have ever passed something close beside them. The left and right side clearances keep their last measured value when a side ray finds nothing, so an old reading of, say, 1 unit from a barrier long gone keeps blocking the rear "make room" move for the rest of the car's life. Only a side that has never seen anything counts as free. Clearance should reflect what the side sensors see in the current frame, with an empty side counting as clear.

Each frame SensorSetting casts one ray to the car's right and one to its left, each SidewaySensorlength long. On a hit it stores hit.distance in RightSidelenght or LeftSidelength. On a miss it does nothing, so the field keeps whatever it held before. The field comment says so outright: 0 means nothing has been measured yet, and any other value is simply the last reading. The rear sensors then decide whether to move aside for a "Player" behind. They test RightSidelenght > 1.5f || RightSidelenght == 0 for the +x push and LeftSidelength > 1.5f || LeftSidelength == 0 for the -x push.

That logic is sound only until the first hit. After one close reading, the value never goes back to 0, and it is never replaced unless something else comes within range on that side. Say a car brushes past a barricade with 1.0 units on its right and the road is empty after that. RightSidelenght stays at 1.0 indefinitely. When the player later comes up behind and the back-left ray returns a "Player" hit, 1.0 > 1.5 is false and 1.0 == 0 is false, so the car never yields to the right. It behaves as if the barricade were still there.

The cause is that a miss carries information that the code throws away. A side ray that hits nothing within SidewaySensorlength means the whole sensor reach is clear on that side. The natural value for that case is SidewaySensorlength itself. I plan to set both clearances to SidewaySensorlength at the start of the side-sensor section, right before the right-hand raycast. The existing hit branches then overwrite them with hit.distance when something is actually there. This keeps the two raycast blocks as they are and only adds two assignments in front of them. An else branch on each raycast would work too, but the up-front reset is shorter and plainly covers both sides.

With a miss now producing a real clearance, the "== 0 means unmeasured" escape in the rear checks is no longer needed. It is also slightly wrong: Physics.Raycast can in principle report a hit at distance 0, and the old test would read that as "free". Both rear conditions therefore become a plain > 1.5f comparison. On a clear side the value is SidewaySensorlength, currently 5, and 5 > 1.5 yields as before. The first-frame case also keeps its behaviour. Previously an unmeasured 0 allowed the yield. Now the same empty side reads 5 and still allows it.

The comments have to follow. The summary on LeftSidelength/RightSidelenght currently promises stale values and 0 as "never measured". It should instead say that the fields hold this frame's clearances and that a miss sets the full sensor reach. The comment above the back-left check mentions "0 (never measured)" and must lose that clause. I am adding a short mirrored comment above the back-right check so both directions read the same way.

Edge cases: the fields start at 0 before Start runs, but SensorSetting is their only reader, and it now always assigns them before the rear checks look at them, so that initial 0 never reaches a decision. A hit at exactly 1.5 still refuses to yield, because the comparison stays strict. A side ray miss still does not increment flag. Only hits did that before, and the reset lines do not touch flag, so whether SetMOve runs is unchanged. Nothing outside this class reads these private fields. The public _goBody that scene setup and the tests use is untouched.

Two examples. First, a car that measured 1.0 on its right some frames ago and now has nothing beside it. Present lines: RightSidelenght is 1.0, the back-left "Player" hit does not yield, avoidSenstivity gets no +0.1. New lines: RightSidelenght is 5, the car yields, mbLeft becomes true and avoidSenstivity gains 0.1. Second, a car with an object 1.2 units to its left this frame: both versions store 1.2 and refuse the -x move.

A test should spawn a car with a collider 1 unit to its right, run a frame, remove the collider, then place a "Player" behind the left rear sensor with BackMove on. It should assert that the car translates toward local +x. A second case keeps the collider in place and asserts no sideways yield.

@@ -21,8 +21,9 @@
 	float tempSpeed;
 
 	/// <summary>
-	/// These hold the last measured side clearances. They keep their old value when a side ray hits
-	/// nothing, and 0 means nothing has been measured yet.
+	/// These hold the side clearances measured in the current frame. A side ray that hits nothing
+	/// sets its clearance to SidewaySensorlength, the full reach of the side sensors, so an old
+	/// reading never outlives the obstacle that caused it.
 	/// </summary>
 	float LeftSidelength ;
 	float RightSidelenght ;
@@ -200,6 +201,10 @@
 			}
 		}
 
+		// Both side clearances start each frame as fully clear; a hit below replaces that with the
+		// measured distance.
+		RightSidelenght = SidewaySensorlength;
+		LeftSidelength = SidewaySensorlength;
 		if (Physics.Raycast(mTransform.position,mTransform.right, out hit, SidewaySensorlength)) 
 		{
 			if(hit.transform.tag != null)
@@ -257,9 +262,10 @@
 				if(hit.transform.tag == "Player")
 				{
 					flag++;
-					// The car yields only with room on its right, meaning more than 1.5 units or 0
-					// (never measured); the push is toward +x.
-					if(RightSidelenght > 1.5f || RightSidelenght == 0)
+					// The car yields only with more than 1.5 units of room on its right as measured
+					// this frame; a clear side counts as the full SidewaySensorlength. The push is
+					// toward +x.
+					if(RightSidelenght > 1.5f)
 					{					
 						this.mbLeft = true;
 						Debug.Log("rightmove");
@@ -279,7 +285,9 @@
 				if(hit.transform.tag == "Player")
 				{
 					flag++;
-					if(LeftSidelength > 1.5f || LeftSidelength == 0)
+					// Mirrored: more than 1.5 units of room on its left this frame; the push is
+					// toward -x.
+					if(LeftSidelength > 1.5f)
 					{
 
 						this.mbRight = true;
